The set-off schedule for ITR7 copies income after set-off, total loss set off and loss remaining straight from the grid. Nothing tells a caller when those figures disagree with the incomes and losses beside them. Each cell is also rounded on its own, so a grid that balances in paise can still give a schedule that is off by a rupee.

Let a caller of GenerateScheduleCYLA optionally ask for a list of such disagreements, judged on the whole numbers written out, naming the field and both figures. Schedule values must not change, and existing calls must keep working as they do.

GenerateScheduleCYLA is a copier. Each grid cell it reads goes through Conversion.Val, Math.Round and a cast to long, and lands in one field of the schedule. The comments say so openly: the business row notes that the grid is responsible for keeping column 5 consistent with columns 1 to 4, and the remaining-loss row says that no subtraction is done. That is a fair division of work, but a caller learns nothing when the grid fails in it.

There are two ways for the written figures to disagree. The first is simply a wrong or stale cell, such as a total that was not recalculated. The second is subtler and comes from this method itself: every cell is rounded alone, so amounts that balance with decimals need not balance once they are whole numbers.

Take the house-property row with 1000.6 in column 1, 300.3 in column 3, 700.3 in column 5 and nothing in column 4. On the grid, 1000.6 less 300.3 is exactly 700.3. The schedule gets 1001, 300 and 700, and 1001 less 300 is 701. Today that passes in silence. With a list supplied, the same run still writes 700 and adds "HP.IncCYLA.IncOfCurYrAfterSetOff is 700, but the other figures give 701".

The totals behave alike. If two heads each carry a house-property loss of 300.4, each becomes 300, while a total cell of 600.8 becomes 601. The heads sum to 600, so TotalLossSetOff.TotHPlossCurYrSetoff is worth reporting. In the last mapped row, a year's loss of 1000 with 600 set off should leave 400. A cell that holds 500 is reported against 400, and a cell that holds 400 produces nothing.

The obvious alternative is to correct the figures: derive column 5 and the totals from the rounded parts and ignore what the grid shows. I decide against it. The return would then hold numbers that the user never saw on the form, and a real mistake in the grid would be papered over. Reporting leaves the decision with whoever prepares the return, and the schedule keeps exactly the values it gets now.

I also don't want a message box or an exception here. The method is one step in building the JSON, and the form's code calls it with only the ref object. An unexpected dialog or failure would change that flow for everybody. An optional last parameter, a List of strings that defaults to null, keeps that call compiling and behaving as before. Without a list, none of the checks run.

The comparison has to use the numbers that are written, not the raw cells. A small helper, CYLAAmount, therefore repeats the conversion the assignments use. I read the grid again rather than read the schedule objects back, because the numeric types of those properties are declared elsewhere, and the checks then don't depend on them.

Not every loss column is written for every head. House property skips column 2, the three business rows skip column 3, and rows 12 and 14 skip column 4. CYLALossSetOff counts a skipped column as zero, whatever the cell holds. Suppose a business row has 1000 in column 1, a stray 500 in column 3 and 500 in column 5. The grid looks balanced, but the schedule carries an income of 1000, no business loss and 500 after set-off. The check expects 1000 and reports the 500, which is right, since the written section doesn't add up.

That rule now lives in two places, the mapping and the helper. I accept this because folding the mapping into a table would touch every section for no gain in this feature. The comments beside the skipped columns should mention the helper, so that someone who later maps one of them knows to change both. The array of head names has the same dependence on row order as the case labels, and its comment has to say so.

The head check sits inside the loop just before the switch and is limited to rows 1 to 16, so the two loss totals at the bottom and row 0 are never treated as heads. The total check belongs in case 17 and the balance check in case 18. The loop climbs from 0, so by the time case 17 runs, rows 1 to 16 are sure to exist, and case 18 can safely read rows 0 and 17. A shorter grid gets only the checks its rows allow, and needs no extra bounds tests.

Messages come out in grid order, heads first, then totals, then balances. The method only adds to the list and never clears it, so a caller can gather several schedules' findings in one list, but should pass an empty one if it wants this schedule alone. An empty cell is read by Val as zero, so a blank head compares zero with zero and stays quiet.

I allow no tolerance for a difference of one. A rupee of rounding is one of the two things the caller wants to hear about, and both figures are in the message, so a caller that wishes to treat small gaps more gently can judge from them. The balance check relies on the total as written in row 17, so one wrong total may show up twice, once against the heads and once against the remaining loss. I think that is honest, since both statements about the written schedule are true.

One assumption still has to be checked on the live form. The arithmetic expects losses as positive amounts, and a head's income to be zero or more. That is probably how the grid is filled, given that the columns are losses set off against income. If some head shows a negative income in column 1 with zero in column 5, it would be reported, and the person reading the list would have to know why.

A test should pin the rounding example above, with the exact message, and confirm that the schedule is the same with and without a list. It should also cover a fully balanced whole-number grid that adds nothing, a stray figure in a skipped column, a wrong total in row 17, a wrong balance in row 18, and a list that already holds an entry and keeps it. A grid cut off after row 16 should give head messages only and must not fail.

@@ -7,9 +7,13 @@
  * figures, and column 5 is income after set-off; column 0 is never read. Every value passes
  * through Conversion.Val, Math.Round and a cast to long, so the JSON always carries whole numbers.
  * The method only reads the grid and writes into the passed object, so it should run once the grid
- * holds its final figures.
+ * holds its final figures. A caller may also pass a list of strings. The method then adds one
+ * message to it for each figure that does not add up in whole numbers: a head's income after
+ * set-off, a total of losses set off, or a loss remaining after set-off. The JSON values are the
+ * same with or without the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,8 +27,69 @@
 {
     public partial class frmITR7U_25 : System.Windows.Forms.Form
     {
+        // JSON section names of the heads in grid rows 1 to 16, in grid order. The name for a row is
+        // at index RowNo - 1, so this list must stay in step with the case numbers below.
+        private static readonly string[] CYLAHeadNames =
+        {
+            "HP",
+            "BusProfExclSpecProf",
+            "SpeculationIncome",
+            "SpecifiedBusIncome",
+            "STCG15Per",
+            "STCG30Per",
+            "STCGAppRate",
+            "STCGDTAARate",
+            "LTCG10Per",
+            "LTCG20Per",
+            "LTCGDTAARate",
+            "OthSrcExclRaceHorseLottery",
+            "ProfitFrmRaceHorse",
+            "IncOSDTAA",
+            "STCG20Per",
+            "LTCG12_5Per"
+        };
+
+        // Gives a grid cell as the whole number that GenerateScheduleCYLA writes for it.
+        private long CYLAAmount(int RowNo, int ColNo)
+        {
+            return (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, ColNo].Value));
+        }
+
+        // Gives the loss set off against a head (rows 1 to 16) from loss column 2, 3 or 4. A column
+        // that is not written to the JSON for that head counts as zero, whatever the cell holds.
+        private long CYLALossSetOff(int RowNo, int ColNo)
+        {
+            bool IsSkipped = (RowNo == 1 && ColNo == 2)
+                || (RowNo >= 2 && RowNo <= 4 && ColNo == 3)
+                || ((RowNo == 12 || RowNo == 14) && ColNo == 4);
+            return IsSkipped ? 0L : CYLAAmount(RowNo, ColNo);
+        }
+
+        // Adds a message when the figure written to a field differs from the one that the other
+        // figures of the schedule lead to.
+        private static void AddCYLAMismatch(List<string> Mismatches, string FieldName, long Written, long Expected)
+        {
+            if (Written != Expected)
+            {
+                Mismatches.Add(FieldName + " is " + Written + ", but the other figures give " + Expected);
+            }
+        }
+
+        // Compares a head's income after set-off with its income less the losses set off against it.
+        private void CheckCYLAHead(int RowNo, List<string> Mismatches)
+        {
+            long Expected = CYLAAmount(RowNo, 1);
+            for (int ColNo = 2; ColNo <= 4; ColNo++)
+            {
+                Expected -= CYLALossSetOff(RowNo, ColNo);
+            }
+            AddCYLAMismatch(Mismatches, CYLAHeadNames[RowNo - 1] + ".IncCYLA.IncOfCurYrAfterSetOff", CYLAAmount(RowNo, 5), Expected);
+        }
+
         // ScheduleCYLA
-        private void GenerateScheduleCYLA(ref BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7)
+        // Mismatches is optional. When a list is passed, messages about figures that do not add up
+        // are added to it in grid order; entries already in the list are kept.
+        private void GenerateScheduleCYLA(ref BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7, List<string> Mismatches = null)
         {
             // A fresh schedule object replaces whatever ITR7.ScheduleCYLA held, so repeated calls
             // do not mix old and new figures. Any section whose row is absent from the grid is not
@@ -35,6 +100,13 @@
             // short constants.
             for (short RowNo = 0; RowNo <= (sprCurrYearSetoff_Sheet1.RowCount - 1); RowNo++)
             {
+                // Rows 1 to 16 are the income heads. Row 0 and the rows after 16 hold loss totals,
+                // which have no income after set-off to check.
+                if (Mismatches != null && RowNo >= 1 && RowNo <= CYLAHeadNames.Length)
+                {
+                    CheckCYLAHead(RowNo, Mismatches);
+                }
+
                 // There is no default branch. Rows past 18 are read by nothing, and a grid with
                 // fewer than 19 rows leaves the later sections unset. Inserting or moving a grid
                 // row shifts every section after it into the wrong JSON field.
@@ -67,7 +139,8 @@
                             ITR7.ScheduleCYLA.HP.IncCYLA = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleCYLAJson.HPIncCYLAJson();
                             // Column 2 is skipped for this row, so no house-property loss set-off
                             // is written against house-property income itself. Only columns 1, 3,
-                            // 4 and 5 are mapped.
+                            // 4 and 5 are mapped. CYLALossSetOff skips the same column, so the two
+                            // must change together.
                             ITR7.ScheduleCYLA.HP.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 1].Value));
                             // Column 3 feeds the business-loss set-off against house-property
                             // income; column 4 feeds the other-source loss set-off.
@@ -92,8 +165,10 @@
                             ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 2].Value));
                             ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 4].Value));
                             // Column 5 carries the income left after set-off as shown in the grid.
-                            // No arithmetic is done here, so the grid is responsible for keeping
-                            // it consistent with columns 1 to 4.
+                            // It is copied and never corrected, so the grid is responsible for
+                            // keeping it consistent with columns 1 to 4; CheckCYLAHead only
+                            // reports a difference. CYLALossSetOff skips column 3 for rows 2 to 4,
+                            // as the mapping does.
                             ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 5].Value));
                             break;
                         }
@@ -241,7 +316,8 @@
                         {
                             // Rows 12 and 14 use OSIncCYLAJson. Neither row reads column 4, so no
                             // other-source loss is set off against other-source income. Only
-                            // columns 1, 2, 3 and 5 are mapped.
+                            // columns 1, 2, 3 and 5 are mapped. CYLALossSetOff skips column 4 for
+                            // the same two rows, so the two must change together.
                             ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleCYLAJson.OthSrcExclRaceHorseLotteryJson();
                             ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleCYLAJson.OSIncCYLAJson();
                             ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 1].Value));
@@ -324,6 +400,23 @@
                             ITR7.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 2].Value));
                             ITR7.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 3].Value));
                             ITR7.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 4].Value));
+                            // Each total should equal the sum of that loss over all the heads, as
+                            // written. Reaching row 17 means that every head row exists.
+                            if (Mismatches != null)
+                            {
+                                long HPLossSum = 0;
+                                long BusLossSum = 0;
+                                long OthSrcLossSum = 0;
+                                for (int HeadRow = 1; HeadRow <= CYLAHeadNames.Length; HeadRow++)
+                                {
+                                    HPLossSum += CYLALossSetOff(HeadRow, 2);
+                                    BusLossSum += CYLALossSetOff(HeadRow, 3);
+                                    OthSrcLossSum += CYLALossSetOff(HeadRow, 4);
+                                }
+                                AddCYLAMismatch(Mismatches, "TotalLossSetOff.TotHPlossCurYrSetoff", CYLAAmount(RowNo, 2), HPLossSum);
+                                AddCYLAMismatch(Mismatches, "TotalLossSetOff.TotBusLossSetoff", CYLAAmount(RowNo, 3), BusLossSum);
+                                AddCYLAMismatch(Mismatches, "TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff", CYLAAmount(RowNo, 4), OthSrcLossSum);
+                            }
                             break;
                         }
                     // Row 18 holds the loss still remaining after set-off under each loss type. It
@@ -331,12 +424,20 @@
                     case ((short)18):
                         {
                             // Columns 2, 3 and 4 become the balances of house-property, business
-                            // and other-source loss. They are copied as shown in the grid; no
-                            // subtraction is done here.
+                            // and other-source loss. They are copied as shown in the grid; the
+                            // subtraction further down only serves the check.
                             ITR7.ScheduleCYLA.LossRemAftSetOff = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleCYLAJson.LossRemAftSetOffJson();
                             ITR7.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 2].Value));
                             ITR7.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 3].Value));
                             ITR7.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff = (long)Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[RowNo, 4].Value));
+                            // Each balance should equal the year's loss in row 0 less the total set
+                            // off in row 17.
+                            if (Mismatches != null)
+                            {
+                                AddCYLAMismatch(Mismatches, "LossRemAftSetOff.BalHPlossCurYrAftSetoff", CYLAAmount(RowNo, 2), CYLAAmount(0, 2) - CYLAAmount(17, 2));
+                                AddCYLAMismatch(Mismatches, "LossRemAftSetOff.BalBusLossAftSetoff", CYLAAmount(RowNo, 3), CYLAAmount(0, 3) - CYLAAmount(17, 3));
+                                AddCYLAMismatch(Mismatches, "LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff", CYLAAmount(RowNo, 4), CYLAAmount(0, 4) - CYLAAmount(17, 4));
+                            }
                             break;
                         }
                 }
